OnsetPulseLoader loses control of its animation when the view leaves and rejoins the visual tree. If IsAnimating becomes true while the view is unloaded, ticking starts for something not on screen. Loading the view again then starts a second set of ticks, and the first can never be stopped, even when IsAnimating goes false. The pulse phase also keeps advancing during a pause, although it is documented to carry on from where it paused. Redraws should happen only while the loader is animating and not unloaded, never doubled, and a resumed pulse should continue from its paused phase.

The loader has two pieces of running state, a dispatcher timer that causes redraws and a stopwatch that supplies the phase. IsAnimating and the unload state together ought to decide whether both run. Today each method handles its own part of that decision, and the parts do not add up.

The first problem is in Animate. Whenever IsAnimating is true it assigns a freshly created timer to the timer field, without checking whether the field already holds one that is ticking. The field is the only handle the class keeps, so once it is overwritten, the earlier timer stays subscribed to RunAnimation and no later Stop call can reach it.

For that to matter, StartAnimation has to run twice with IsAnimating true and no stop in between. The unload state makes this possible. OnUnloaded stops the timer, but StartAnimation looks only at IsAnimating, so a change to true while the view is detached starts a timer anyway. When the view comes back, OnLoaded calls StartAnimation as well, and a second timer takes the first one's place in the field.

Take a loader that is animating when it is unloaded. While it is detached, IsAnimating goes false and then true, and afterwards the view loads again. Under the present lines the change to true creates timer A and the reload creates timer B. Both tick every 33 ms, so the canvas is invalidated about 60 times a second instead of about 30. When IsAnimating next goes false, only B is stopped and unhooked. A carries on invalidating the canvas for a loader that is meant to be still.

This sequence is quite ordinary. Callers bind IsAnimating to view model flags such as IsBusy, IsLoading and IsScanning, and those flags can change whether or not the page is currently attached. If the view is never loaded again, a timer started during detachment also has only a later change of IsAnimating to false left to stop it, and it probably keeps the control reachable for as long as it ticks.

The second problem is the stopwatch. Its comment promises that the phase carries on from where it paused, but the only call to stopwatch.Stop sits inside RunAnimation, behind a check for IsAnimating being false. In the normal case StartAnimation has already stopped the timer and removed the RunAnimation handler by then, so the tick that should halt the stopwatch never comes. OnUnloaded does not halt it either.

With numbers: suppose IsAnimating goes false at 2500 ms elapsed, where t is about 0.5, and returns to true 1700 ms later. Today the stopwatch has reached 4200 ms by then, so the first tick, about 33 ms on, computes t near 0.23 and the rings jump inward. With the stopwatch held at 2500 ms during the pause, the first tick sees about 2533 ms and t is near 0.53, a normal step onward from the frozen picture.

Both problems come from the same gap: nothing treats the timer and the stopwatch as one unit. So I give the pair one way in and one way out. ResumePulse creates the timer, hooks it and starts both; PausePulse stops the timer, unhooks it, clears the field and stops the stopwatch. Once the field is cleared on pause, a non-null timer means exactly that the pulse is running, and ResumePulse can return early on it.

StartAnimation then only makes the decision: run if IsAnimating is true and isUnloaded is false, otherwise pause. I keep its name even though it can pause, because it already behaves that way and the documentation on IsAnimating refers to it. Animate disappears, since its own IsAnimating check merely repeats the one its caller has just made.

A smaller remedy would be to stop any existing timer at the top of Animate. That removes the duplicate after a reload, but it still lets a detached view tick, and it leaves the stopwatch running through pauses. Keeping one timer for the life of the control and only starting and stopping it would also work. I prefer a new timer per run, because the present code already works that way and the null field then doubles as the running state.

In the same example under the new lines, unloading pauses the pulse. The change to false finds no timer and does nothing. The change to true is turned away by isUnloaded. The reload creates the single timer, and the next change to false stops it and leaves none behind. If the flag is still false at reload, StartAnimation goes to PausePulse, which returns at once, so nothing starts.

Order matters in two places. OnLoaded has to clear isUnloaded before it calls StartAnimation, or the new condition would keep the pulse paused; I note that beside the call so nobody reorders it. The first load is a separate path whose setup the constructor has already done. isUnloaded starts out false, so a new loader still animates from construction. One consequence to accept is that a view reported as unloaded and never reported as loaded again will no longer animate on a property change. I expect the framework to pair those events, but it is worth checking on each target platform.

The IsAnimating check in RunAnimation goes away. PausePulse unhooks the handler before it returns, so a tick no longer has any reason to stop the stopwatch itself. The phase calculation and the invalidation stay as they are, as does the 33 ms interval. A pause can fall up to one interval after the last drawn frame, so the first frame after resuming may advance by up to roughly two intervals of phase, which is close to a normal step.

Tests should use a dispatcher that hands out countable fake timers. They should pin that setting IsAnimating to true while unloaded starts no timer, that the following load starts exactly one, and that setting it to false leaves none running. A further case should pause for longer than one cycle and check that the phase after resuming continues from the paused value. A final one should unload and reload repeatedly with IsAnimating held true and find a single running timer each time.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Defaults to true, so the loader starts animating as soon as it is constructed; every change,
-    /// in either direction, goes through StartAnimation.
+    /// in either direction, goes through StartAnimation. A change to true made while the view is
+    /// unloaded takes effect when the view is loaded again.
     /// </summary>
     public static readonly BindableProperty IsAnimatingProperty = BindableProperty.Create(nameof(IsAnimating), typeof(bool), typeof(OnsetPulseLoader), true, BindingMode.TwoWay, propertyChanged: IsAnimationChanged);
 
@@ -65,6 +66,10 @@
         set => SetValue(LoadingCircleWidthRequestProperty, value);
     }
 
+    /// <summary>
+    /// The timer that drives the redraws, or null while the pulse is paused. Set only by
+    /// ResumePulse and cleared only by PausePulse, so there is never more than one.
+    /// </summary>
     private IDispatcherTimer timer;
     SKPaint strokePaint = new SKPaint
     {
@@ -78,8 +83,8 @@
     float t; //transition in & out
 
     /// <summary>
-    /// Only ever started and stopped, never reset, so the pulse phase carries on from where it
-    /// paused.
+    /// Runs exactly while the timer does. Only ever started and stopped, never reset, so the pulse
+    /// phase carries on from where it paused.
     /// </summary>
     private Stopwatch stopwatch = new Stopwatch();
 
@@ -96,7 +101,8 @@
 
     /// <summary>
     /// Lets OnLoaded tell the first load, whose setup the constructor already did, apart from a
-    /// later reattach.
+    /// later reattach. Also keeps StartAnimation from running the pulse while the view is out of
+    /// the visual tree.
     /// </summary>
     private bool isUnloaded;
 
@@ -113,6 +119,7 @@
         LoadThemeHandler(null);
         // Needed because OnUnloaded removes itself from Unloaded.
         Unloaded += OnUnloaded;
+        // isUnloaded must already be false here, otherwise the pulse would stay paused.
         StartAnimation();
     }
 
@@ -123,58 +130,66 @@
         // repeated unload and load cycles.
         Unloaded -= OnUnloaded;
         GalraLio.AppMessenger.Unsubscribe<LoadThemeMessage>(LoadThemeHandler);
+        PausePulse();
+    }
+
+    private void LoadThemeHandler(LoadThemeMessage obj)
+    {
+        strokePaint.Color = ((Microsoft.Maui.Graphics.Color)Application.Current.Resources["SecondaryTextColor"]).ToSKColor();
+    }
+
+    /// <summary>
+    /// Brings the pulse in line with the current state: it runs while IsAnimating is true and the
+    /// view is not unloaded, and is paused otherwise. Calling it again in the same state changes
+    /// nothing.
+    /// </summary>
+    void StartAnimation()
+    {
+        if (IsAnimating && !isUnloaded)
+        {
+            ResumePulse();
+        }
+        else
+        {
+            PausePulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts the stopwatch and a new timer together. Does nothing when a timer is already running,
+    /// because a second one would take its place in the field and leave the first ticking with
+    /// nothing able to stop it.
+    /// </summary>
+    void ResumePulse()
+    {
         if (timer != null)
         {
-            timer.Stop();
-            timer.Tick -= RunAnimation;
-        }
-    }
-
-    private void LoadThemeHandler(LoadThemeMessage obj)
-    {
-        strokePaint.Color = ((Microsoft.Maui.Graphics.Color)Application.Current.Resources["SecondaryTextColor"]).ToSKColor();
-    }
-
-    /// <summary>
-    /// When IsAnimating is true, this resumes the stopwatch and starts a timer through Animate;
-    /// when it is false, it stops and unhooks any existing timer.
-    /// </summary>
-    void StartAnimation()
-    {
-        if (IsAnimating)
-        {
-            stopwatch.Start();
-            Animate();
-        }
-        else
-        {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= RunAnimation;
-            }
-        }
-    }
-
-    void Animate()
-    {
-        if (IsAnimating)
-        {
-            timer = Dispatcher.CreateTimer();
-            // 33 ms gives roughly 30 redraws per second.
-            timer.Interval = TimeSpan.FromMilliseconds(33);
-            timer.Tick += RunAnimation;
-            timer.Start();
-        }
-        else
-        {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= RunAnimation;
-            }
-        }
-    }
+            return;
+        }
+        timer = Dispatcher.CreateTimer();
+        // 33 ms gives roughly 30 redraws per second.
+        timer.Interval = TimeSpan.FromMilliseconds(33);
+        timer.Tick += RunAnimation;
+        stopwatch.Start();
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Stops and drops the timer and halts the stopwatch with it, so the time spent paused does not
+    /// count towards the phase. Does nothing when the pulse is already paused.
+    /// </summary>
+    void PausePulse()
+    {
+        if (timer == null)
+        {
+            return;
+        }
+        timer.Stop();
+        timer.Tick -= RunAnimation;
+        timer = null;
+        stopwatch.Stop();
+    }
+
     void RunAnimation(object sender, EventArgs e)
     {
         try
@@ -182,12 +197,6 @@
             // Example: after 2500 ms elapsed, 2500 % 1000 = 500, and 500 / 1000 gives t = 0.5.
             t = (float)(stopwatch.Elapsed.TotalMilliseconds % cycleTime / cycleTime);
             canvasView?.InvalidateSurface();
-            if (!IsAnimating)
-            {
-                // The stopwatch is halted on the first tick that sees IsAnimating false, freezing
-                // t at its last value.
-                stopwatch.Stop();
-            }
         }
         catch (Exception ex)
         {
